When several launches follow one another quickly, the running copy can miss one: a later process overwrites the shared arguments before the earlier ones are read. Launches that arrive while the first copy is still starting, before it has a main window, can also vanish without trace, although the launching process exits as if it had succeeded.

Once the first copy is listening, each later launch should be opened once, in order of arrival, with early ones held until the main window exists. A launching process may wait a few seconds for its turn, but must never hang.

A later process does three things today: it calls WriteArguments(args), sets secondInstanceWait and exits with 0. On the other side, SecondInstanceCall runs on a pool thread for each signal it notices, reads the one memoryMappedFile and queues the window work on the UI dispatcher. Nothing links the two sides beyond that signal, so a writer has no idea whether the arguments before its own have been picked up.

That is the cause of the first loss. The map is a single place to write, and secondInstanceWait is an auto-reset event, which remembers that it was set but not how often. Say one process writes {"a"} and signals, and another writes {"b"} and signals before the pool thread gets round to reading. If the two signals merge, the callback runs once and finds "b", so "a" is never opened. If they do not merge, both callbacks can read "b", which opens it twice and still loses "a".

The second loss is at startup. The wait is registered before new App() is reached, so a callback can find Application.Current null, and the null-conditional call then throws the arguments away. Once there is an application but no main window, SecondInstanceCallInDispatcher returns on its MainWindow check, which drops them just as quietly. That second case needs the dispatcher to pump messages during Initialize, which probably happens only if a dialog is shown there, but the first needs nothing unusual.

For the first loss I want writers to take turns. A second named auto-reset event, created as signalled, acts as a slot: a writer waits for it, writes, signals, and leaves the slot taken. The first instance sets it again when the arguments are safely out of the map. With the same two launches, the process carrying "b" now waits until "a" has been read and queued, so there are two separate signals, two reads, and "a" comes before "b".

The alternative that suggests itself is to turn the map into a list that writers append to. That would change the layout both sides agree on, and a copy from before an update may still be running when a newer one starts. It would also still need a lock across processes. A named mutex in place of the event does not fit, because a mutex has to be released by the thread that took it, and here the release belongs to the reader in another process.

The slot has to be free before the UI work, not after it. A page may take long to open, or a dialog may be blocking, and a launching process should not sit through that. So SecondInstanceCall moves the arguments into an in-memory queue, frees the slot in a finally block, and only then asks the dispatcher to deliver. Even a read that throws gives the slot back.

The wait for the slot must have a limit. A process could be killed between taking the slot and signalling, or the running copy could be an older one that never sets it. After HandOffTimeout, five seconds, HandOff goes ahead and writes anyway, which is exactly today's behaviour. It also repairs itself: the signal that follows leads to a read, and the read sets the slot. Normally the wait is very short, since the reader works on a pool thread and does not depend on the UI thread.

A failed write needs care as well. If WriteArguments throws, no signal follows, so nobody would ever free the slot and the next launch would pay the full timeout for nothing. HandOff therefore sets it back itself in that case, provided it really took it, and lets the exception carry on to the caller as it does now.

The in-memory queue also answers the startup loss. DeliverPendingLaunches takes entries only while there is a main window, so an early launch stays where it is instead of being discarded. After Initialize, and only when the application is really going to run, Main posts one delivery to the dispatcher ahead of app.Run(). A launch carrying {"x"} that arrives before new App() is dropped under the present lines; under the new ones it waits in pendingLaunches and is handled when the message loop starts. I enqueue before looking at Application.Current, so a callback that sees null has already left its entry for that later delivery.

I considered simply registering the wait after Initialize. It is less code, but launching processes would then stand in line for the whole startup, and any startup longer than the timeout would bring the overwriting back. It would also stop a launch from activating a window that exists while Initialize is still busy, which can work today. Listening early and holding the arguments in memory avoids both. If NeedExit is set, held launches are discarded along with the process, since there is no window to show them in.

With the window check in the delivery loop, the early return in SecondInstanceCallInDispatcher has no work left, and keeping it would leave a second place that can discard arguments. Both run on the dispatcher thread, one directly after the other, so the loop's check is enough. An entry leaves the queue before it is shown, so one that throws is not tried again; the exception propagates as before and the rest stay queued for the next delivery. One consequence is that a launch arriving while the application has no main window later on is kept too, and appears only when a further launch arrives after a window comes back.

Shutdown needs attention because the callback now uses two things that the finally block disposes: the map and the slot. Calling Set on a disposed handle from a pool thread would bring the process down at the worst moment. StopListening unregisters the wait and gives a callback in progress time to finish before either is freed. That wait is limited too. I know that Bootstrapper subscribes to Program.Exit to restart in elevated mode, so the first instance must not get stuck on its way out; the mutex is still released and disposed at the end of the block as it is now.

What stays the same matters as well. The arguments still pass through WriteArguments and ReadArguments with the same signatures, so the layout in the map does not move. The launching process still returns 0 after a normal hand-off. What a caller can notice is that this process may live up to about five seconds longer when something is stuck, and that launches which used to disappear now bring the window forward and navigate.

HandOff takes both events as parameters, so a test can give it unnamed ones. It should pin down that a free slot is taken and the signal set, that a second call does not signal while the slot is still taken and goes through once it is freed, and that it continues after the timeout if it never is. A write that throws, probably easiest to provoke with arguments too long for the map, should leave the slot free and the signal unset. The startup case is best checked by hand, by launching twice in quick succession from a cold start with different arguments and watching both arrive in order.

@@ -1,11 +1,13 @@
 /*
  * Either runs the out-of-process COM server or starts the WPF application as a single instance. A
  * named mutex picks the first process; a later one writes its arguments into a named memory-mapped
- * file, signals a named event and exits. The first instance watches that event from the thread
- * pool, reads the arguments and, on the UI dispatcher, brings its window forward and navigates to
- * them.
+ * file, signals a named event and exits. Another named event, the slot, lends that file to one
+ * process at a time, so launches in quick succession take turns. The first instance watches the
+ * signal from the thread pool, queues the arguments and, on the UI dispatcher and once there is a
+ * main window, brings it forward and navigates to them, one launch after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -22,6 +24,15 @@
 
         private static Bootstrapper bootstrapper;
         private static MemoryMappedFile memoryMappedFile;
+        private static RegisteredWaitHandle registeredWait;
+
+        // Milliseconds that one side of the hand-off waits for the other before it goes on alone.
+        private const int HandOffTimeout = 5000;
+
+        // Arguments of later launches in order of arrival, held until there is a main window to
+        // show them in. Filled on the thread pool and emptied on the UI dispatcher, so every
+        // access locks the queue.
+        private static readonly Queue<string[]> pendingLaunches = new Queue<string[]>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -46,15 +57,16 @@
             {
                 var mutex = new Mutex(false, "7AE940B2-C945-4666-BA5A-F4D481FED978");
                 var secondInstanceWait = new EventWaitHandle(false, EventResetMode.AutoReset, "B32F2FEA-2A1B-47CA-BFED-0A404B9D6A8A");
+                // Signalled while the map is free to write to. The writer takes it and the first
+                // instance sets it again after reading, which a mutex would not allow.
+                var handOffSlot = new EventWaitHandle(true, EventResetMode.AutoReset, "5C0D93E7-6B1F-4E52-9A38-D27F41B8C60A");
 
                 // A zero timeout makes this a non-blocking test: false means another process owns
                 // the mutex, so this one is a second instance.
                 if (!mutex.WaitOne(0))
                 {
-                    WriteArguments(args);
-
                     // This is the second instance
-                    secondInstanceWait.Set();
+                    HandOff(args, secondInstanceWait, handOffSlot);
                     mutex.Dispose();
                     return 0;
                 }
@@ -71,16 +83,22 @@
                         // signals.
                         memoryMappedFile = MemoryMappedFile.CreateNew("7E0A5780-00D1-4AAC-AD24-D5AF0D2B5AE5", 10000);
                         // Infinite timeout and executeOnlyOnce false, so the callback runs on a
-                        // pool thread for every signal, not just the first.
-                        ThreadPool.RegisterWaitForSingleObject(secondInstanceWait, SecondInstanceCall, null, -1, false);
+                        // pool thread for every signal, not just the first. The slot is passed as
+                        // the state, for the callback to free once it has read the map.
+                        registeredWait = ThreadPool.RegisterWaitForSingleObject(secondInstanceWait, SecondInstanceCall, handOffSlot, -1, false);
                         var app = new App();
                         bootstrapper = new Bootstrapper();
                         bootstrapper.Initialize();
 
                         // The bootstrapper can ask to exit during Initialize, and then the message
-                        // loop never starts.
+                        // loop never starts and launches held so far are discarded.
                         if (!bootstrapper.NeedExit)
+                        {
+                            // Picks up launches that arrived before there was a main window; it
+                            // runs as soon as the message loop does.
+                            app.Dispatcher.BeginInvoke((Action)DeliverPendingLaunches);
                             app.Run();
+                        }
 
                         // A forced, blocking, compacting full collection and drained finalizers
                         // finish before the finally block frees the shared handles.
@@ -89,7 +107,11 @@
                     }
                     finally
                     {
+                        // The callback uses the map and the slot, so it has to be finished before
+                        // they are freed.
+                        StopListening();
                         memoryMappedFile?.Dispose();
+                        handOffSlot.Dispose();
                         secondInstanceWait.Dispose();
                         mutex.ReleaseMutex();
                         mutex.Dispose();
@@ -113,7 +135,33 @@
 
         public static event EventHandler Exit;
 
-        /// <summary>The second instance's side of the hand-off; kept apart from Main's WPF part.</summary>
+        /// <summary>
+        /// The second instance's side of the hand-off: takes the slot, writes the arguments and
+        /// signals the first instance, which frees the slot once it has read them.
+        /// </summary>
+        internal static void HandOff(string[] args, EventWaitHandle signal, EventWaitHandle slot)
+        {
+            // The wait is limited because the process that took the slot may have died before
+            // signalling. Going on without the slot is safe: the read that follows frees it.
+            bool slotTaken = slot.WaitOne(HandOffTimeout);
+            bool written = false;
+            try
+            {
+                WriteArguments(args);
+                written = true;
+            }
+            finally
+            {
+                // A failed write is never signalled, so nobody else would free the slot.
+                if (!written && slotTaken)
+                {
+                    slot.Set();
+                }
+            }
+            signal.Set();
+        }
+
+        /// <summary>The writing step of HandOff; kept apart from Main's WPF part.</summary>
         internal static void WriteArguments(string[] args)
         {
             try
@@ -162,11 +210,55 @@
 
         private static void SecondInstanceCall(object state, bool timeout)
         {
-            var args = ReadArguments(memoryMappedFile);
+            var slot = (EventWaitHandle)state;
+            try
+            {
+                var args = ReadArguments(memoryMappedFile);
+                lock (pendingLaunches)
+                {
+                    pendingLaunches.Enqueue(args);
+                }
+            }
+            finally
+            {
+                // The map may be overwritten from here on; the next launch need not wait for the
+                // window work.
+                slot.Set();
+            }
 
             // Reading happens on the pool thread and the window work is queued to the UI
-            // dispatcher; with no current Application the arguments are dropped.
-            Application.Current?.Dispatcher.BeginInvoke((Action)(() => SecondInstanceCallInDispatcher(args)));
+            // dispatcher; with no current Application the arguments stay in the queue until Main
+            // has them delivered.
+            Application.Current?.Dispatcher.BeginInvoke((Action)DeliverPendingLaunches);
+        }
+
+        /// <summary>Ends the watch for later launches and lets a callback in progress finish.</summary>
+        private static void StopListening()
+        {
+            if (registeredWait == null) return;
+            using (var finished = new ManualResetEvent(false))
+            {
+                if (registeredWait.Unregister(finished))
+                {
+                    finished.WaitOne(HandOffTimeout);
+                }
+            }
+        }
+
+        /// <summary>Shows the held launches in order; without a main window they stay held.</summary>
+        private static void DeliverPendingLaunches()
+        {
+            while (Application.Current?.MainWindow != null)
+            {
+                string[] args;
+                lock (pendingLaunches)
+                {
+                    if (pendingLaunches.Count == 0) return;
+                    args = pendingLaunches.Dequeue();
+                }
+                // Already out of the queue, so a launch that throws is not tried again.
+                SecondInstanceCallInDispatcher(args);
+            }
         }
 
         private static void SecondInstanceCallInDispatcher(string[] args)
@@ -175,7 +267,7 @@
             {
                 try
                 {
-                    if (Application.Current.MainWindow == null) return;
+                    // DeliverPendingLaunches calls this only while there is a main window.
                     try
                     {
                         DP.Trace.Message("KeyboardEvent: press");
